Durum and TapuDurum share the names Hepsi, Aktif and Pasif but number them differently, and KisiTip and MalikTip do the same with GercekKisi and TuzelKisi. Today the only way across is a numeric cast, which quietly changes the meaning: an active record becomes a draft, a passive one becomes active. Callers need a supported way to go from Durum to TapuDurum and back, and from KisiTip to MalikTip, that keeps the meaning. States without a Durum equivalent must come back as no value, and undefined numbers must be rejected. Existing members, numbers and casts stay as they are.

The comment on Durum already admits the trap. Implicit numbering gives Hepsi 0, Aktif 1 and Pasif 2, while TapuDurum has Aktif at 2 and Pasif at 3. Someone holding a Durum and needing a TapuDurum has nothing but a cast to reach for, and the compiler accepts that cast without complaint. A warning in a comment helps only the person who happens to read it, so I want the file to offer the correct route as well as describe the wrong one.

The comment names only half of the damage. Casting Durum.Aktif, which is 1, gives TapuDurum.Taslak, a draft. Casting Durum.Pasif, which is 2, gives TapuDurum.Aktif, and that is the worse case: a filter for passive records turns into a filter for active ones, and nothing about the result looks invalid. Only Hepsi survives, because it is 0 on both sides. I extend the comment so that both wrong results are stated.

KisiTip has the same problem and currently carries no comment at all. GercekKisi is 0 and TuzelKisi is 1 there, whereas MalikTip keeps 0 for None and starts GercekKisi at 1 and TuzelKisi at 2. A cast therefore turns a natural person into None and a legal entity into a natural person. Since the cause is identical, namely equal names under shifted numbers, I treat both pairs together rather than fix one and leave the other to be rediscovered.

Renumbering would be the obvious way to make the casts work, and I rule it out. The header comment says that renumbering members renumbers stored data, so aligning Durum with TapuDurum would silently reinterpret whatever is already saved. Adding alias members does not help either, because an alias changes which names a number has and not which number a cast carries over. The mapping has to live beside the enums, as code that goes from name to name.

So I put a small static class, EnumKarsilik, after ZeminTip, with three extension methods: ToTapuDurum on Durum, ToDurum on TapuDurum and ToMalikTip on KisiTip. Each is a plain switch over the named members. I prefer that to parsing the result of ToString, which would tie the conversion to spelling at run time and fail late if a member were ever renamed. A switch is checked by the compiler and costs nothing worth discussing. It also avoids adding one to the number, which would be right for Aktif and Pasif but wrong for Hepsi.

The way back from TapuDurum is not total. Taslak and GenelKonumsuz have no Durum of the same meaning, and folding them into Hepsi would claim "all states" for a single record. Throwing would be harsh too, since both are legitimate states that a caller can expect to meet. ToDurum therefore returns a nullable Durum and gives null for those two. The signature forces the caller to decide what to do, which is the honest answer when no equivalent exists, and I note it on TapuDurum as well.

Numbers that match no member are a different matter. An enum variable can hold any int, so a Durum of 7 can arrive from a bad column or from an earlier mistaken cast. A cast passes it on as TapuDurum 7 with no sign of trouble. All three methods throw ArgumentOutOfRangeException instead, carrying the parameter name and the offending value. For ToDurum this also keeps null unambiguous: it means a known state without a counterpart, never garbage.

Take two inputs. With Durum.Pasif, the cast gives TapuDurum.Aktif, while ToTapuDurum gives TapuDurum.Pasif. With KisiTip.TuzelKisi, the cast gives MalikTip.GercekKisi, while ToMalikTip gives MalikTip.TuzelKisi. I leave out the direction from MalikTip to KisiTip: an owner can be something other than a person, so that mapping needs decisions about meaning that a conversion by shared name cannot make.

Nothing that compiles now should behave differently. No member is added to any enum, so lists built from the enum values keep their content and order, and every number stays put. The table code that stores KisiTip.TuzelKisi in its KisiTip column gets the same value as before. Casts elsewhere remain legal and remain wrong wherever they cross these pairs; whether any exist still has to be checked, and moving them over is separate work because it changes their results. The names are new extension methods in this namespace, so I should also check that no helper with the same name and parameter type is already in scope there.

Tests should pin each named member of the three source enums to its expected result, including null for Taslak and GenelKonumsuz. A round trip from every Durum through TapuDurum and back should return the starting value. One undefined number per method should throw. Looping over Enum.GetValues for each source type is worthwhile too, because a member introduced later without a matching case then fails the test straight away instead of surfacing as an exception in use.

@@ -6,6 +6,7 @@
  * flags combined with bitwise OR. The MEGSIS layer bits 512 to 524288 have the same numbers in
  * both, so a cast between the two keeps those layers. A member with no explicit number takes the
  * previous value plus one, so inserting or reordering such members renumbers stored data.
+ * EnumKarsilik, at the end, converts between enums that give the same names different numbers.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Implicit numbering gives Hepsi 0, Aktif 1 and Pasif 2. TapuDurum numbers Aktif 2 and Pasif
-    /// 3, so casting a Durum number straight to TapuDurum turns Aktif (1) into Taslak.
+    /// 3, so casting a Durum number straight to TapuDurum turns Aktif (1) into Taslak and Pasif (2)
+    /// into Aktif. EnumKarsilik.ToTapuDurum converts by name instead.
     /// </summary>
     public enum Durum
     {
@@ -96,6 +98,11 @@
         RehinHisse = IslemHisse,
     }
 
+    /// <summary>
+    /// MalikTip numbers GercekKisi 1 and TuzelKisi 2, so casting a KisiTip straight to MalikTip
+    /// turns GercekKisi (0) into None and TuzelKisi (1) into GercekKisi. EnumKarsilik.ToMalikTip
+    /// converts by name instead.
+    /// </summary>
     public enum KisiTip
     {
         GercekKisi = 0,
@@ -501,7 +508,8 @@
 
     /// <summary>
     /// Hepsi (0) is also what an unset field reads as, so a zero state means "all" here rather than
-    /// "unknown".
+    /// "unknown". Taslak and GenelKonumsuz have no counterpart in Durum, so EnumKarsilik.ToDurum
+    /// returns null for them.
     /// </summary>
     public enum TapuDurum
     {
@@ -609,4 +617,54 @@
         DMH,
         KamuOrtaMali
     }
+
+    /// <summary>
+    /// Converts between enums that share member names but number them differently. Every conversion
+    /// goes by name, and a number that matches no member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class EnumKarsilik
+    {
+        /// <summary>
+        /// Every Durum member has a TapuDurum member of the same name.
+        /// </summary>
+        public static TapuDurum ToTapuDurum(this Durum durum)
+        {
+            switch (durum)
+            {
+                case Durum.Hepsi: return TapuDurum.Hepsi;
+                case Durum.Aktif: return TapuDurum.Aktif;
+                case Durum.Pasif: return TapuDurum.Pasif;
+                default: throw new ArgumentOutOfRangeException("durum", durum, "Undefined Durum value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for Taslak and GenelKonumsuz, which Durum cannot express.
+        /// </summary>
+        public static Durum? ToDurum(this TapuDurum tapuDurum)
+        {
+            switch (tapuDurum)
+            {
+                case TapuDurum.Hepsi: return Durum.Hepsi;
+                case TapuDurum.Aktif: return Durum.Aktif;
+                case TapuDurum.Pasif: return Durum.Pasif;
+                case TapuDurum.Taslak:
+                case TapuDurum.GenelKonumsuz: return null;
+                default: throw new ArgumentOutOfRangeException("tapuDurum", tapuDurum, "Undefined TapuDurum value.");
+            }
+        }
+
+        /// <summary>
+        /// Both KisiTip members have a MalikTip member of the same name.
+        /// </summary>
+        public static MalikTip ToMalikTip(this KisiTip kisiTip)
+        {
+            switch (kisiTip)
+            {
+                case KisiTip.GercekKisi: return MalikTip.GercekKisi;
+                case KisiTip.TuzelKisi: return MalikTip.TuzelKisi;
+                default: throw new ArgumentOutOfRangeException("kisiTip", kisiTip, "Undefined KisiTip value.");
+            }
+        }
+    }
 }
